External data items can silently fall out of step with the native side: a later, different registration for a known name is dropped, and syncing is skipped entirely when the native sync delegate is absent. Report both situations as trace warnings, without changing what gets synced.

SolbenorSyncExternalData stores dataItem only while the slot's IsNull is true. Once a slot is filled, a later Reference for the same name is discarded without a word, and for output items the refresh goes into the stored Reference, not the one just passed. If the two point at different storage, the program holding the second one sees stale data and nothing explains why. SyncExternalItem has a similar silence: its whole body sits behind the pCS_EXTSYNC null check, so without that delegate every item is skipped with no trace.

I want to report these two outcomes and leave the behaviour alone. Replacing the stored Reference with the newest would change which storage receives output, and the comment on that branch says that keeping the first is intended. Throwing on a missing delegate would break setups that run without it. System.Diagnostics.Trace fits because it is in the standard library and a host can route or silence it; I write it fully qualified, so no import is needed. It only emits when the build defines TRACE, which is probably so but should be checked.

Registering the same item again is probably routine, so that must stay quiet: I compare Bytes, Index and Length and warn only when one differs. A null dataItem arriving at a filled slot is also left out, since it has no storage to compare. Suppose "ret" matches a table entry and is registered at index 0 with length 4, then at index 16 with length 8 of the same buffer. Today the second call keeps the first silently; with the change it still keeps the first, and a warning names "ret" with 0, 4, 16 and 8. Repeating index 0, length 4 on that buffer gives no warning.

The missing delegate would otherwise be reported for every item on every sync, so a static flag limits it to one warning per process. The flag is not synchronised; two threads racing could at worst produce a duplicate line, which is harmless. A test with a trace listener should pin down one warning for a differing registration, none for an identical one, the stored Reference unchanged in both cases, and a single skip warning across repeated syncs without the delegate.

@@ -27,6 +27,8 @@
     private static readonly NativeFileHandling.CS_FH pCS_ACUFH;
     private static readonly CS_ACUFHINIT pCS_ACUFHINIT;
     private static readonly CS_EXTSYNC pCS_EXTSYNC;
+    // Set once the missing pCS_EXTSYNC has been reported, so the warning is not repeated per item.
+    private static bool extSyncSkipReported;
     
     /// <summary>
     /// True only when the native file-handler delegate is set.
@@ -94,6 +96,14 @@
                 if (ruData.SolbenorExternalData[idx].IsNull) {
                     ruData.SolbenorExternalData[idx] = dataItem;
                 }
+                else if (!dataItem.IsNull) {
+                    // Registering the same storage again is harmless; different storage is never synced.
+                    Reference kept = ruData.SolbenorExternalData[idx];
+                    if (kept.Bytes != dataItem.Bytes || kept.Index != dataItem.Index || kept.Length != dataItem.Length)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "External item {0}: keeping the first registration (index {1}, length {2}); a later one (index {3}, length {4}) is not synced",
+                            dataName, kept.Index, kept.Length, dataItem.Index, dataItem.Length);
+                }
                 if (!SolbenorExternalData[idx].input)
                     SOLBENORHandler.SyncExternalItem(false, dataName, ruData.SolbenorExternalData[idx]);
             }
@@ -107,6 +117,12 @@
     /// </summary>
     private void SyncExternalItem(bool input, string name, QuabeVex.COBOL.Program.Reference dataItem)
     {
+        if (pCS_EXTSYNC == null && !extSyncSkipReported) {
+            extSyncSkipReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Native external data sync is not available; external items are not synced (first skipped: {0}, {1})",
+                name, input ? "input" : "output");
+        }
         if (pCS_EXTSYNC != null) {
             byte[] byteArray = new byte[dataItem.Length];
             if (input)
